The repeatability check for the crowded battle only covers a crowd whose members stay the same from first frame to last. In a battle, units die and others arrive while the rest are still pressing together. Cover that too: identical runs in which a unit is replaced partway must end in bit-identical positions, whether that happens early, midway or late. The existing check stays as it is.

SameMovesGiveTheSamePositions compares two results of Crowd(), and Crowd() takes no arguments, so there is exactly one scenario to compare. Its units live in a list that the frame loop only walks over; nothing in that loop takes a body out of the world or brings one in. Repeatability is therefore pinned only for a fixed set of bodies. Removal and late creation are where a physics world probably reuses freed slots and reorders its contact lists, and a dependence on such order would show up as small position differences this check cannot see.

I want Crowd to stay the single scenario and give it an optional frame number, replaceFrame, at which one unit is swapped. A second crowd builder would duplicate the setup and could drift away from the first. A plain bool would fix the moment of the swap in the helper, whereas a number lets a theory try several. The default is -1, which the loop counter never equals, so the existing Crowd() calls follow the same path as now.

The swap comes at the top of the frame, before the units move. The fixture is destroyed first and then the body, using the same calls as the game's own DeletePhysics. The newcomer takes the old unit's place at index 3 of the list. That keeps the tower at index 0, where the moving loop, which starts at 1, never touches it, and it means the newcomer is moved along with everyone else from that very frame. It enters at (3, 0) with radius 0.6 and weight 3, so it has to come in from the right.

The loop runs frames 0 to 19, and I pick 0, 10 and 19. With 0 the swap happens before any Update, when bodies have been placed but never stepped. With 10 the crowd has had ten steps, frames 0 to 9, and is probably pressed together, which is the interesting case. With 19 the newcomer gets only the last frame. By contrast, Crowd() today goes through all twenty frames with its original units, and after the change it still does, because -1 matches none of them. A number of 20 or more would silently do nothing, so a careless later case could look like coverage without being any.

That is why the new test needs two assertions. The equality of two runs with the same replaceFrame is the actual claim. On its own it would also hold if the swap never took place, so the result must also differ from plain Crowd(). Since the list keeps its length, that difference has to come from where bodies end up, not from a missing entry. The comparison stays on the exact strings Crowd returns, with no tolerance, because a tolerance would hide precisely the small drift this is meant to catch.

@@ -169,8 +169,23 @@
 		Assert.Equal(Crowd(), Crowd());
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(10)]
+	[InlineData(19)]
+	public void SameReplacementGivesTheSamePositions(int replaceFrame)
+	{
+		string replaced = Crowd(replaceFrame);
+		Assert.Equal(replaced, Crowd(replaceFrame));
+		// Both strings list the same number of bodies, so they can only differ by position. This
+		// fails if the replacement never happened.
+		Assert.NotEqual(Crowd(), replaced);
+	}
+
 	// Units pressing into each other and onto a tower, moved every frame as the battle moves them.
-	static string Crowd()
+	// At the start of frame replaceFrame (0 to 19) unit 3 is deleted and a new one takes its place in
+	// the list; with -1 the crowd stays as it began.
+	static string Crowd(int replaceFrame = -1)
 	{
 		braroToWorld world = new braroToWorld(BattleBox());
 		List<braroToObject> units = new List<braroToObject>();
@@ -183,6 +198,16 @@
 		}
 		for (int frame = 0; frame < 20; frame++)
 		{
+			if (frame == replaceFrame)
+			{
+				// The fixture goes before the body, as in Battle_StageUnit.DeletePhysics.
+				braroToObject leaving = units[3];
+				leaving.DestroyFixture(leaving.GetFixtureList());
+				world.DestroyBody(leaving);
+				// The newcomer has the radius and weight of the one that left, but comes in from
+				// the right.
+				units[3] = Unit(world, 3f, 0f, 0.6f, 3f);
+			}
 			// The loop starts at 1, so the tower is never moved.
 			for (int i = 1; i < units.Count; i++)
 			{
